In the price list dialog, applying PVP1, PVP2 or PVP3 silently skips every chosen line whose product lacks that level. With all lines ticked, the operator only learns afterwards that some prices stayed as they were. The grid can also mislead: a level with a price and a unit but no positive factor appears as available, yet applying it does nothing to that line.

Before a level is picked, the dialog should say how many of the chosen lines each level would reprice, and keep that current as the choice changes. Grid cells should show "—" for any level that cannot be applied. What applying does stays the same.

The dialog decides whether a product has a level in two places, and they disagree. The `Level` function that fills the grid cells asks for a positive price and a non-blank unit. The loop in `Apply` asks for those two and also for a positive factor, and it runs `continue` when any of the three is missing. The comment above that check says the skipped lines are the cells shown as "—", which is not true when only the factor is bad.

Take a product with `GrossPrice2` 12.50, `Unit2` "CX" and `Factor2` 0. Under a Portuguese culture the PVP2 cell reads "12,50 / CX" today, so the operator has every reason to press PVP2. `Apply(2)` then reaches `factor <= 0` and leaves the line alone. With one shared rule the cell reads "—", which matches what pressing the button does.

The second gap is the silence. When several lines are chosen and only some have the level, the others are skipped with no message, and the comment after the loop confirms that an exception comes only when no line took it. The operator can work out the result by scanning a column for dashes, but on a long account that is easy to get wrong. The sale screen opens this dialog and reads only `Changed` afterwards, so it does not learn about a partial result either.

I want the information to appear before the button is pressed, because that is when the operator can still pick another level. A message box after a partial apply would come too late, and it would add a click to every mixed sale. It would also block any code that drives the dialog without a person in front of it. Refusing a partial apply is worse still, since keeping the old price for products without the level is the documented behaviour. A line of text between the grid and the button bar informs without changing what the buttons do.

To make the cells, the text and `Apply` agree, I put the rule in one local function, `Offer`, which returns the price, unit and factor for a row and level, or null when that level cannot be applied. It keeps the existing `switch`, so level 1 still uses factor 1 and anything other than 1 or 2 still reads as level 3. The cell text, the count and the loop all ask `Offer`, so a later change to the rule cannot reach one of them and miss another. The choice of lines gets the same treatment in `Chosen`, because a count based on a different selection from the one `Apply` uses would be worse than no count.

For three listed lines with the box ticked, where all have PVP1, two have PVP2 and none has PVP3, the dialog shows no count of this today. The new text reads "Linhas que recebem o preço: PVP1 3 de 3  ·  PVP2 2 de 3  ·  PVP3 0 de 3  (as restantes mantêm o preço)". The ending in brackets appears only when at least one level falls short of the chosen lines. If nothing is chosen, the label shows the same sentence that `Apply` throws in that case.

The count has to follow both inputs to the choice, so it refreshes on the grid's `SelectionChanged` and on the check box's `CheckedChanged`, and once during construction. I attach the handlers after the rows are filled, so they never run against a half-built grid. A `DataGridView` may also raise `SelectionChanged` while it is being emptied on disposal, and indexing `Rows[i]` would then fail. For that reason the refresh returns early when the grid holds fewer rows than `lines`.

Docking order matters for the layout. Controls added later are docked first, so the label goes in before the button bar: the bar takes the bottom edge and the label sits directly above it. The label needs `ContentAlignment`, which brings in `System.Drawing`. A side effect of the shared rule is that a null unit next to a positive price becomes "—", where `unit.Trim()` would throw today.

A test should pin down the factor case first: a positive price, a unit and a zero factor must give "—" in the cell and must not be counted. Another should tick the box on an account where only some products have PVP2, check the numbers in the text, then apply PVP2 and confirm that exactly the counted lines changed price. A third should clear the selection and check that the prompt to choose a line appears.

@@ -1,8 +1,10 @@
 /*
  * Applies a price level (PVP1..3, each with its unit) of the sale's price list to the chosen line
  * or to every line. The list is the account's, else the user's sub-unit's; a line whose product
- * has no such level keeps its price.
+ * has no such level keeps its price. The text under the grid tells beforehand how many of the
+ * chosen lines each level would reprice.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Core.Services;
@@ -18,6 +20,7 @@
 {
     private readonly DataGridView _grid = BackOfficeUi.Grid("Artigo", "Qtd.", "Nível", "PVP1", "PVP2", "PVP3");
     private readonly CheckBox _allLines = new() { Text = "Aplicar a todas as linhas", AutoSize = true, Margin = new Padding(12) };
+    private readonly Label _coverage = new() { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
     public AccountPriceListDialog(PosService service, AccessErpPriceListManager priceLists, Account account, ErpUserSession user, bool operationAuthorized)
     {
@@ -29,31 +32,51 @@
         // level can be applied to them.
         var lines = account.Lines.Where(line => !line.IsRemoved && line.ProductId > 0).ToList();
         var prices = lines.Select(line => priceLists.ReadProductPrice(line.ProductId, listId, user.ProfileId)).ToList();
-        // A level with no positive price or a blank unit shows as "—". Otherwise the cell is the
-        // N2 price and the unit, such as "1 500,00 / CX" under a Portuguese culture.
-        static string Level(decimal price, string unit) => price > 0 && unit.Trim().Length > 0 ? $"{price:N2} / {unit}" : "—";
+        // What row i would receive at a level, or null when the level lacks a positive price, a
+        // positive factor or a unit. The cells, the text under the grid and Apply all use it.
+        (decimal Price, string Unit, decimal Factor)? Offer(int i, int level)
+        {
+            var p = prices[i];
+            // Level 1 always uses factor 1, while levels 2 and 3 take their unit's factor from
+            // the price record. Any level other than 1 or 2 is read as level 3.
+            var (price, unit, factor) = level switch { 1 => (p.GrossPrice1, p.Unit1, 1m), 2 => (p.GrossPrice2, p.Unit2, p.Factor2), _ => (p.GrossPrice3, p.Unit3, p.Factor3) };
+            return price > 0 && factor > 0 && !string.IsNullOrWhiteSpace(unit) ? (price, unit, factor) : null;
+        }
+
+        // A level that cannot be applied shows as "—". Otherwise the cell is the N2 price and the
+        // unit, such as "1 500,00 / CX" under a Portuguese culture.
+        string Cell(int i, int level) => Offer(i, level) is { } offer ? $"{offer.Price:N2} / {offer.Unit}" : "—";
+
+        // With the box ticked, every listed line is chosen. Otherwise only selected rows are
+        // chosen, and BackOfficeUi.Grid sets MultiSelect off, so that is at most one row.
+        List<int> Chosen() => Enumerable.Range(0, lines.Count).Where(i => _allLines.Checked || _grid.Rows[i].Selected).ToList();
+
+        void ShowCoverage()
+        {
+            // The grid may still raise SelectionChanged while its rows are cleared on disposal.
+            if (_grid.Rows.Count < lines.Count) return;
+            var chosen = Chosen();
+            var covered = Enumerable.Range(1, 3).Select(level => chosen.Count(i => Offer(i, level) is not null)).ToList();
+            var text = $"Linhas que recebem o preço: PVP1 {covered[0]} de {chosen.Count}  ·  PVP2 {covered[1]} de {chosen.Count}  ·  PVP3 {covered[2]} de {chosen.Count}";
+            if (covered.Any(count => count < chosen.Count)) text += "  (as restantes mantêm o preço)";
+            _coverage.Text = chosen.Count == 0 ? "Seleccione a linha a que aplicar o preço." : text;
+        }
+
         for (var i = 0; i < lines.Count; i++)
-            _grid.Rows.Add(lines[i].Description, $"{lines[i].Quantity:0.###}", "PVP" + lines[i].PriceLevel, Level(prices[i].GrossPrice1, prices[i].Unit1),
-                Level(prices[i].GrossPrice2, prices[i].Unit2), Level(prices[i].GrossPrice3, prices[i].Unit3));
+            _grid.Rows.Add(lines[i].Description, $"{lines[i].Quantity:0.###}", "PVP" + lines[i].PriceLevel, Cell(i, 1), Cell(i, 2), Cell(i, 3));
         _grid.Columns[0].FillWeight = 260;
 
         void Apply(int level)
         {
-            // With the box ticked, every listed line is chosen. Otherwise only selected rows are
-            // chosen, and BackOfficeUi.Grid sets MultiSelect off, so that is at most one row.
-            var chosen = Enumerable.Range(0, lines.Count).Where(i => _allLines.Checked || _grid.Rows[i].Selected).ToList();
+            var chosen = Chosen();
             if (chosen.Count == 0) throw new InvalidOperationException("Seleccione a linha a que aplicar o preço.");
             var applied = 0;
             foreach (var i in chosen)
             {
-                var p = prices[i];
-                // Level 1 always uses factor 1, while levels 2 and 3 take their unit's factor from
-                // the price record. Any level other than 1 or 2 is read as level 3.
-                var (price, unit, factor) = level switch { 1 => (p.GrossPrice1, p.Unit1, 1m), 2 => (p.GrossPrice2, p.Unit2, p.Factor2), _ => (p.GrossPrice3, p.Unit3, p.Factor3) };
-                // A line whose level lacks a positive price, a positive factor or a unit is
-                // skipped without a message; these are the cells shown as "—".
-                if (price <= 0 || factor <= 0 || string.IsNullOrWhiteSpace(unit)) continue;
-                service.SetLinePriceUnit(account.Id, lines[i].Id, price, unit, factor, level, operationAuthorized);
+                // A line without the level is skipped here without a message; its cell shows "—"
+                // and the text under the grid has already left it out of the count.
+                if (Offer(i, level) is not { } offer) continue;
+                service.SetLinePriceUnit(account.Id, lines[i].Id, offer.Price, offer.Unit, offer.Factor, level, operationAuthorized);
                 applied++;
             }
             // This throws only when no chosen line took the level. If some lines were skipped and
@@ -66,6 +89,11 @@
 
         Controls.Add(_grid);
         _grid.BringToFront();
+        // Added before the bar, so the bar docks at the bottom edge and this text right above it.
+        Controls.Add(_coverage);
+        _grid.SelectionChanged += (_, _) => ShowCoverage();
+        _allLines.CheckedChanged += (_, _) => ShowCoverage();
+        ShowCoverage();
         // The bar flows right to left, so FECHAR is at the right edge, then PVP3, PVP2 and PVP1,
         // with the check box leftmost.
         Controls.Add(BackOfficeUi.Bar(DockStyle.Bottom,
